When a polygon with holes is exported to a DAT file, the shell and hole vertices run on as one numbered list, and the members of a multipolygon follow each other with no gap. Software that draws such a file probably joins the rings into one wrong outline. Let callers ask for each ring as its own blank-line-separated block numbered from 1. Default output must stay as it is.

WritePolygon walks Polygon.Coordinates with a single counter. That sequence holds the shell and then any holes, each with its closing vertex, so nothing in the output shows where the shell ends. The only hint is a repeated coordinate, which a consumer has to search for. WriteMultiPolygon adds to this: its polygons follow one another directly, and only the numbering going back to 1 suggests a new one. Anyone who wants to draw or check the boundaries from the text file has to guess at the rings.

A square shell with one square hole shows it. Today that polygon gives ten consecutive rows numbered 1 to 10, where row 6 is the first vertex of the hole but looks like the next vertex of the shell. With the option on, it gives rows 1 to 5 for the shell, a blank line, then rows 1 to 5 for the hole. A multipolygon of two plain squares gives 1 to 5 and 1 to 5 back to back today; with the option on, a blank line stands between the two runs.

I want this as a boolean property, SeparateRings, that is false unless a caller sets it. Changing the layout for everyone would alter files that existing consumers already parse, and the Write override has a signature I prefer not to widen. A blank line fits as the separator because AddEmptyLine already exists for that purpose, whereas a marker in the code column would give that column a meaning it probably does not have for readers. For the rows themselves, I can hand ExteriorRing and each of the InteriorRings to WriteLineString, which numbers from 1 on every call, so no second copy of the row formatting is needed. The existing loop stays in place for the default case.

The multipolygon writer has to follow the same setting. If only WritePolygon separated its rings, the last hole of one member would still touch the shell of the next, and a consumer splitting on blank lines would merge them. The blank line goes before every member except the first one written, so none trails after the last. Empty members are passed over, since they contribute no rows and would otherwise leave a doubled or leading blank line. The blocks do not say which ring is a shell and which is a hole; that would need more than a separator. Spacing between whole features is decided by the caller of these methods, and I leave that alone.

A test should pin the default output for a polygon with a hole, so the continuous 1 to 10 numbering is protected. With the option on, it should cover the same polygon, a polygon without holes, which must contain no blank line, and a multipolygon whose first member has a hole, expecting three blocks. An empty member between two squares should still yield exactly one blank line. Reading a separated file back is worth checking too, as the reader probably skips the blank rows and joins the rings again.

@@ -23,6 +23,10 @@
     public class DatWriter : SingleLayerWriter
     {
         public override event ProgressEventHandler Progress;
+        /// <summary>
+        /// 是否将多边形的每个环（外环和内环）用空行分隔，并各自从1开始编号，默认为false
+        /// </summary>
+        public bool SeparateRings { get; set; } = false;
         public override FeatureLayerCollection Write(string filePath, FeatureLayerCollection featureLayerCollection, CoordTrans coordTrans = null)
         {
             base.Write(filePath, featureLayerCollection, coordTrans);
@@ -222,6 +226,18 @@
         {
             if (polygon == null)
                 return;
+            if (SeparateRings)
+            {
+                // One block per ring, shell first, each numbered from 1 and keeping its closing
+                // vertex. The blank line goes before each hole, so none trails the last ring.
+                WriteLineString(sw, polygon.ExteriorRing);
+                foreach (LineString hole in polygon.InteriorRings)
+                {
+                    AddEmptyLine(sw);
+                    WriteLineString(sw, hole);
+                }
+                return;
+            }
             var index = 0;
             // Polygon.Coordinates lists the shell and then any holes, each with its closing
             // vertex, so a square without holes yields five rows numbered 1 to 5. When read back
@@ -241,9 +257,17 @@
             var multiPolygon = feature.Geometry as MultiPolygon;
             if (multiPolygon == null)
                 return;
-            // Polygons follow one another directly, with numbering restarting at 1 for each.
+            // Numbering restarts at 1 for each polygon. Polygons follow one another directly
+            // unless SeparateRings is set, which puts a blank line between them.
+            var isFirst = true;
             foreach (Polygon polygon in multiPolygon.Geometries)
             {
+                // An empty polygon has no rows, so it must not cause a blank line either.
+                if (polygon.IsEmpty)
+                    continue;
+                if (SeparateRings && !isFirst)
+                    AddEmptyLine(sw);
+                isFirst = false;
                 WritePolygon(sw, polygon);
             }
         }
